In the club court editor, a finished change to a position is final. Releasing a drag commits the new pose, and removing a position discards it. The only way back is to place everything again by hand or cancel the whole panel.

Please let the user step backwards and forwards through moves, rotations, additions and removals, with Left Control+Z to undo and Left Control+Y to redo. A cancelled drag should leave no step, and the keys should do nothing while a text field is being typed in. The history covers the open category only and starts empty whenever another is opened.

The panel treats every finished change to a position as the last word. When the left button goes up, LateUpdate forgets the dragged agent and the freshly added position, and the pose the drag began from is no longer of use to anyone. RemovePoint is harsher: it filters the position out of currentEdit.Positions and refreshes, and after that nothing in the method still refers to the removed instance.

There is one safety net today, the right-click cancel, but it works only while the drag is running. A user who lets go in the wrong place, or presses remove on the wrong label, has to rebuild the layout by eye. Positions are placed freely with the cursor, so getting exactly the old spot and yaw back is not realistic.

The data makes a layout snapshot the natural unit. A layout is an ordered array of StrategyPosition instances, each with a point and a RotY, and both removal and addition replace the array instead of altering it. Remembering the instances with their two pose values is enough to bring back any earlier state, whichever of the four operations produced the change.

The alternative is a command per operation, with a move, a rotation, an addition and a removal each knowing its own inverse. That means four pairs of logic, and the removal would also have to remember its index so that the order comes back. Layouts on a court are probably a handful of entries, so copying the whole array per step costs next to nothing and leaves a single restore path to get right.

I keep the StrategyPosition instance itself in the snapshot and do not clone it. The panel identifies positions by instance, as the filter in RemovePoint shows, and the agents and labels are probably matched the same way. Undoing a removal therefore returns the very object that left, with its jobIndex untouched, and older steps that mention it still point at the right thing.

Recording is split into BeginChange and CommitChange. BeginChange takes the layout only if no change is already pending; CommitChange compares that layout with the present one, pushes it if they differ, and clears the redo steps. A drag opens at the press and closes at the release, AddPointAndDrag opens before the new position joins the array, and RemovePoint opens and closes around its own filter.

Keeping the first pending layout settles the awkward cases. Take positions A and B, with C added and then cancelled by a right click. Today C is simply removed through RemovePoint. Under the new code the pending layout is [A, B] from before the addition, RemovePoint leaves that alone, and after the filter the layout is [A, B] again. The comparison finds no difference, so nothing is recorded and existing redo steps survive. The public method needs no second, silent variant for the cancel.

The same rule covers a press on a label's remove button that happens to start a drag on an agent behind it. The removal then arrives while the drag is pending, and both fold into one step that returns to the layout before the press. The release that follows finds nothing pending and does nothing.

A plain move shows the main gain. Say a position sits at point (2, 0, 1) and is dragged to (5, 0, 3). At present the release leaves (5, 0, 3) in the data and nothing else. With the history, the release pushes the layout holding (2, 0, 1); Left Control+Z writes that point back, places the agent there, and puts the (5, 0, 3) layout on the redo stack, from which Left Control+Y restores it.

The comparison cannot be exact. SyncToPoint sends the pose through the pivot transform and stores eulerAngles.y, so a RotY of -30 that is rotated and then cancelled comes back as 330. Compared as plain numbers that would be a change of 360 degrees and would leave a step that appears to do nothing. Mathf.DeltaAngle gives 0 for that pair, give or take rounding, and a tolerance of 0.01 degrees absorbs the rest. For points I accept a squared distance up to 1E-06, which is about a thousandth of a unit, so a click that barely disturbs an agent is not a step either.

Restoring has to touch both sides. StepHistory writes point and RotY into the data, sets the array and calls RefreshPositionElementUI, which probably leaves the agents of surviving positions where they stand. I therefore pose every agent from the pivot afterwards, using the inverse of SyncToPoint and the same formula ClubCourtPositionSceneAgent applies. The labels compute their place from data.point through ModelPivot, so they should follow. The tab status is refreshed as well, because an undo can take a category from no positions to some.

The shortcut is read only in the branch of Update where no drag is running, so a layout cannot be swapped underneath a moving agent. Left Control already chooses rotation at the press, but that needs the mouse button, so the two uses do not collide. If the selected object is a focused TMP_InputField, the keys are ignored, since typing a number should not rearrange the court. I assume the numeric widgets use that field type, which is worth checking.

History belongs to one category. Opening another clears both stacks and anything pending, because a snapshot from one category applied to currentEdit after a switch would place foreign positions in it. A separate history per category would be possible, but it adds bookkeeping for little benefit. With no category open, the shortcut returns before touching anything. The numeric training values stay outside the history, since they can be retyped exactly.

Tests should pin down that a move, a rotation, an addition and a removal each undo and redo to the same instances, order and poses; that a cancelled move and a cancelled addition record nothing; that a new change after an undo empties the redo side; and that a category switch leaves nothing to undo. The signatures of RemovePoint and AddPointAndDrag are unchanged, so the label and the job entry that call them carry on as before.

@@ -146,6 +146,32 @@
         /// </summary>
         private ClubCourtPositionSceneAgent currentDragAgent;
 
+        /// <summary>
+        /// One position and its pose at the time a layout was recorded. The instance is kept, so
+        /// undoing a removal brings back the same StrategyPosition.
+        /// </summary>
+        private struct PositionSnapshot
+        {
+            public StrategyPosition Position;
+
+            public Vector3 Point;
+
+            public float RotY;
+        }
+
+        /// <summary>
+        /// Earlier layouts of currentEdit, newest on top. Both stacks are cleared when another
+        /// category is opened.
+        /// </summary>
+        private readonly Stack<PositionSnapshot[]> undoStack = new Stack<PositionSnapshot[]>();
+
+        private readonly Stack<PositionSnapshot[]> redoStack = new Stack<PositionSnapshot[]>();
+
+        /// <summary>
+        /// Layout from before the change in progress, or null when no change is open.
+        /// </summary>
+        private PositionSnapshot[] pendingSnapshot;
+
         protected override void Awake()
         {
             base.Awake();
@@ -333,6 +359,10 @@
             if (!(currentEdit == clubStrategyCategoryProxy))
             {
                 currentEdit = clubStrategyCategoryProxy;
+                // Recorded layouts belong to the previous category and must not reach this one.
+                undoStack.Clear();
+                redoStack.Clear();
+                pendingSnapshot = null;
                 // Allowed ranges: ability train effect 0 to 20, proficiency factor 0 to 3.
                 abilityTrainEffectWidget.SetData(currentEdit.AbilityTrainEffect, 0f, 20f);
                 strategyTrainProficiencyFactorWidget.SetData(currentEdit.StrategyTrainProficiencyFactor, 0f, 3f);
@@ -442,6 +472,10 @@
             // No drag is active, so only a fresh left press on an agent can start one.
             if (currentDragAgent == null)
             {
+                if (HandleHistoryShortcut())
+                {
+                    return;
+                }
                 if (!Input.GetMouseButtonDown(0))
                 {
                     return;
@@ -467,6 +501,7 @@
                 // Holding Left Control at the moment of the press chooses rotation instead of
                 // movement for the whole drag.
                 isMovePos = !Input.GetKey(KeyCode.LeftControl);
+                BeginChange();
                 startPosition = currentDragAgent.transform.position;
                 startRotation = currentDragAgent.transform.rotation;
             }
@@ -510,6 +545,7 @@
             // Releasing the left button commits the drag and refreshes the selected tab's status.
             if (Input.GetMouseButtonUp(0))
             {
+                CommitChange();
                 currentDragAgent = null;
                 toAddStrategyPosition = null;
                 UpdateCurrentState();
@@ -526,6 +562,8 @@
                 {
                     RemovePoint(toAddStrategyPosition);
                 }
+                // The layout is back to where the drag began, so this records no step.
+                CommitChange();
                 toAddStrategyPosition = null;
                 UpdateCurrentState();
             }
@@ -549,16 +587,113 @@
             sceneAgent.Data.RotY = (Quaternion.Inverse(ModelPivot.rotation) * sceneAgent.transform.rotation).eulerAngles.y;
         }
 
+        private PositionSnapshot[] TakeSnapshot()
+        {
+            return currentEdit.Positions.Select((StrategyPosition t) => new PositionSnapshot
+            {
+                Position = t,
+                Point = t.point,
+                RotY = t.RotY
+            }).ToArray();
+        }
+
+        private void BeginChange()
+        {
+            // A change that is already open keeps its first layout, so nested changes become one
+            // step.
+            pendingSnapshot = pendingSnapshot ?? TakeSnapshot();
+        }
+
+        private void CommitChange()
+        {
+            if (pendingSnapshot != null && !IsSameLayout(pendingSnapshot, TakeSnapshot()))
+            {
+                undoStack.Push(pendingSnapshot);
+                redoStack.Clear();
+            }
+            pendingSnapshot = null;
+        }
+
+        private static bool IsSameLayout(PositionSnapshot[] a, PositionSnapshot[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                // SyncToPoint rounds the pose and may store -30 degrees as 330, so the values are
+                // compared with a tolerance and as angles.
+                if (a[i].Position != b[i].Position || (a[i].Point - b[i].Point).sqrMagnitude > 1E-06f || Mathf.Abs(Mathf.DeltaAngle(a[i].RotY, b[i].RotY)) > 0.01f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Left Control+Z undoes and Left Control+Y redoes. Returns true if a step was applied.
+        /// </summary>
+        private bool HandleHistoryShortcut()
+        {
+            if (currentEdit == null || !Input.GetKey(KeyCode.LeftControl))
+            {
+                return false;
+            }
+            // The keys are left alone while the user types in a text field.
+            GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+            if ((bool)selected && selected.TryGetComponent<TMP_InputField>(out var inputField) && inputField.isFocused)
+            {
+                return false;
+            }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                return StepHistory(undoStack, redoStack);
+            }
+            return Input.GetKeyDown(KeyCode.Y) && StepHistory(redoStack, undoStack);
+        }
+
+        private bool StepHistory(Stack<PositionSnapshot[]> source, Stack<PositionSnapshot[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            target.Push(TakeSnapshot());
+            PositionSnapshot[] snapshot = source.Pop();
+            foreach (PositionSnapshot item in snapshot)
+            {
+                item.Position.point = item.Point;
+                item.Position.RotY = item.RotY;
+            }
+            currentEdit.Positions = snapshot.Select((PositionSnapshot t) => t.Position).ToArray();
+            RefreshPositionElementUI();
+            // The refresh does not move agents it keeps, so every agent is posed from the data.
+            foreach (PositionSnapshot item in snapshot)
+            {
+                Transform agentTransform = positionElementDict[item.Position].SceneAgent.transform;
+                agentTransform.position = ModelPivot.TransformPoint(item.Point);
+                agentTransform.rotation = ModelPivot.rotation * Quaternion.Euler(0f, item.RotY, 0f);
+            }
+            UpdateCurrentState();
+            return true;
+        }
+
         public void RemovePoint(StrategyPosition data)
         {
+            BeginChange();
             // Removes the position by instance; the refresh that follows destroys its agent and
             // label.
             currentEdit.Positions = currentEdit.Positions.Where((StrategyPosition t) => t != data).ToArray();
             RefreshPositionElementUI();
+            CommitChange();
         }
 
         public void AddPointAndDrag(MemberJobDefinitionProxy memberJobDefinitionProxy)
         {
+            // Opened before the position is added, so undo returns to the layout without it.
+            BeginChange();
             StrategyPosition strategyPosition = new StrategyPosition
             {
                 jobIndex = memberJobDefinitionProxies.IndexOf(memberJobDefinitionProxy),
